The gaze settings panel paints its icon button tints only once, when it first starts, and afterwards only when one of its own icon buttons is clicked. If the saved icon choice changes any other way, reopening the panel still highlights the old icon. The panel should repaint its ON/OFF label, background and icon tints from the saved values every time it is shown. The painting code is also written out three times, and should live in one place so the copies cannot drift apart. Saved keys, colours and slider behaviour stay as they are.

Today the panel's look is set in several places. Start loads the "GazeView" flag and paints the background green with "ON" or red with "OFF". It then loads "GazeView_Sprite_Num" and tints each icon button, full white for the saved index and a 0.3 grey for the rest. Each icon button's click listener calls gaze_Display.Set_Icon and then repeats the same tint loop with its own copies of both colours. ChangeEnable writes gaze_Display.Is_Enable and repeats the green/red and ON/OFF painting a third time. OnEnable only moves the slider to match the saved flag.

The gap is in the icon tints. Start runs once per component lifetime, so the tints reflect either the saved index at that moment or the last button pressed on this panel. Nothing repaints them when the panel is disabled and enabled again. If the saved icon changes while the panel is hidden, the stale highlight survives, whether that comes from Gaze_Display itself or from another screen calling Set_Icon, which is probably possible since Set_Icon is public on Gaze_Display. The header comment claims the panel keeps its button tints in step with what Gaze_Display saves, and that is only true for clicks made on this panel.

Here is an example. Suppose the saved index is 0 when the panel first starts, and it is 1 by the time the panel is reopened. Today button 0 stays at Color(1, 1, 1, 1) and button 1 at Color(0.3, 0.3, 0.3, 1), because OnEnable touches only the slider. With the change, OnEnable reads index 1 and paints button 1 white and button 0 grey.

The ON/OFF label has a milder version of the same issue. After Start has attached the slider listener, OnEnable repaints the label only indirectly. Setting the slider fires onValueChanged, and that reaches ChangeEnable, but only when the value actually differs. Gaze_Display flips the slider rather than Is_Enable, so the label is probably consistent in practice. Still, the panel's appearance should not depend on a change event firing.

I am moving all painting into OnEnable and two small private helpers. ShowEnable takes a bool and sets the background colour and the text. ShowIcon takes an index and runs the tint loop once. The two tint colours become static readonly fields, so the click handler and the reopen path cannot disagree. OnEnable loads the flag once, sets the slider exactly as before, and then calls ShowEnable with that flag and ShowIcon with the saved index. Start keeps finding Gaze_Display and attaching the listeners, but drops its own painting.

Dropping the painting from Start is safe because Unity always calls OnEnable before Start on an enabled component. By the time Start runs, the label, background and tints are already painted from the same saved values Start used to read. I am leaving a short comment in Start saying this, so nobody later adds the painting back thinking it is missing. OnEnable's helpers use only serialized references and SaveGame, never gaze_Display. So painting before Start has found Gaze_Display is fine.

Another option would be to keep Start as it is and copy its painting block into OnEnable. That would leave four copies of the same colour logic instead of three. Another would be to have OnEnable call ChangeEnable directly. But ChangeEnable writes Is_Enable, and OnEnable runs before gaze_Display is assigned on the first activation. Besides, reopening a panel should not write settings at all. Splitting display from state keeps ChangeEnable as the only path that writes Is_Enable, as the header comment describes.

ChangeEnable keeps its public signature and its meaning. Only an argument of exactly 1 counts as on. It sets Is_Enable first and then paints, in the same order as now, through ShowEnable. The slider listener is untouched. It still casts the slider value down, so 0.7 still gives 0 and means off, and Gaze_Display's habit of flipping the slider with 1 minus its value still works unchanged. The click listeners still call Set_Icon with their own captured num before repainting, now through ShowIcon.

Some edge cases need care. When the panel is reopened after Start and the saved flag differs from the slider, setting the slider fires the listener. ChangeEnable writes Is_Enable, which is the existing behaviour, and then ShowEnable paints the same thing again. That is redundant but harmless. A saved icon index outside the button range matches no button, so every button stays dimmed. That is what the present loops already do, and the helper's comment says so instead of silently clamping the index. An empty IconButton array just skips the loop.

The header comment has to change, because it currently describes OnEnable as only setting the slider. It will say that every OnEnable sets the slider and repaints the label, background and tints from the saved values. The part about the first slider set happening before Start and triggering no ChangeEnable is still true, so it stays. The tint comment moves from Start's loop onto ShowIcon, and the 30% grey it mentions matches the new field values. The saved keys "GazeView" and "GazeView_Sprite_Num" and their defaults of false and 0 do not change.

A test should pin down three things. First, disabling the panel, changing the saved icon index, and enabling it again must highlight the new index and dim the others. Second, enabling the panel with the saved flag on must show "ON" on green even when the slider already holds 1. Third, clicking an icon button must still call Set_Icon with that button's index and highlight only that button. A fourth check confirms that merely reopening the panel with an unchanged slider never writes Is_Enable.

@@ -1,9 +1,10 @@
 /*
  * Settings panel that shows and changes the gaze display's on/off state and icon choice, keeping
- * its slider, label and button tints in step with what Gaze_Display saves. OnEnable sets the
- * slider from the saved flag. Unity calls OnEnable before Start, so that first set happens before
- * Start attaches the slider listener and triggers no ChangeEnable. Later slider changes go through
- * ChangeEnable, which writes Gaze_Display.Is_Enable.
+ * its slider, label and button tints in step with what Gaze_Display saves. Every OnEnable sets the
+ * slider from the saved flag and repaints the label, background and icon tints from the saved
+ * values, so a reopened panel never shows stale state. Unity calls OnEnable before Start, so the
+ * first slider set happens before Start attaches the slider listener and triggers no ChangeEnable.
+ * Later slider changes go through ChangeEnable, which writes Gaze_Display.Is_Enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,31 +26,16 @@
 
     private Gaze_Display gaze_Display;
 
+    // Tint of the button for the icon in use, and of every other icon button.
+    private static readonly Color SelectedIconColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color UnselectedIconColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
     void Start()
     {
         gaze_Display = FindObjectOfType<Gaze_Display>();
 
-        if(SaveGame.Load<bool>("GazeView", false)){
-            backGround.color = Color.green;
-            enable_Text.text = "ON";
-        }else{
-            backGround.color = Color.red;
-            enable_Text.text = "OFF";
-        }
-
-        int icon_num = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
-
-        for(int i = 0; i < IconButton.Length; i++){
-            Color icon_color;
-            // The saved icon index is drawn at full brightness and every other button is dimmed to
-            // 30% grey.
-            if(i == icon_num){
-                icon_color = new Color(1f, 1f, 1f, 1f);
-            }else{
-                icon_color = new Color(0.3f, 0.3f, 0.3f, 1f);
-            }
-            IconButton[i].GetComponent<Image>().color = icon_color;
-        }
+        // The label, background and icon tints were already painted from the saved values by
+        // OnEnable, which Unity runs before Start.
 
 
         for(int i = 0; i < IconButton.Length; i++){
@@ -58,15 +44,7 @@
             int num = i;
             IconButton[i].onClick.AddListener(() => {
                 gaze_Display.Set_Icon(num);
-                for(int j = 0; j < IconButton.Length; j++){
-                    Color icon_color;
-                    if(num == j){
-                        icon_color = new Color(1f, 1f, 1f, 1f);
-                    }else{
-                        icon_color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                    }
-                    IconButton[j].GetComponent<Image>().color = icon_color;
-                }
+                ShowIcon(num);
             });
         }
 
@@ -79,12 +57,17 @@
     }
 
     private void OnEnable() {
-        if(SaveGame.Load<bool>("GazeView", false)){
+        bool enable = SaveGame.Load<bool>("GazeView", false);
+        if(enable){
             Enable_Swich.value = 1;
         }else{
             Enable_Swich.value = 0;
 
         }
+        // Setting the slider only repaints through ChangeEnable when the value actually changes
+        // and the listener is attached, so the label and background are painted here directly.
+        ShowEnable(enable);
+        ShowIcon(SaveGame.Load<int>("GazeView_Sprite_Num", 0));
     }
 
     void Update()
@@ -93,14 +76,33 @@
     }
 
     public void ChangeEnable(int num){
-        if(num == 1){
-            gaze_Display.Is_Enable = true;
+        bool enable = num == 1;
+        gaze_Display.Is_Enable = enable;
+        ShowEnable(enable);
+    }
+
+    // Paints the ON/OFF label and background without touching Gaze_Display.
+    private void ShowEnable(bool enable){
+        if(enable){
             backGround.color = Color.green;
             enable_Text.text = "ON";
         }else{
-            gaze_Display.Is_Enable = false;
             backGround.color = Color.red;
             enable_Text.text = "OFF";
         }
     }
+
+    // The given icon index is drawn at full brightness and every other button is dimmed to
+    // 30% grey. An index with no matching button leaves every button dimmed.
+    private void ShowIcon(int icon_num){
+        for(int i = 0; i < IconButton.Length; i++){
+            Color icon_color;
+            if(i == icon_num){
+                icon_color = SelectedIconColor;
+            }else{
+                icon_color = UnselectedIconColor;
+            }
+            IconButton[i].GetComponent<Image>().color = icon_color;
+        }
+    }
 }
